The operator repeats its image handling for each image parameter. The setters of inputImage, outputImage1 and outputImage2 spell out the same null check, base class call and field assignment three times. Execute then writes the same placeholder allocation twice, and squeezes its failure handling onto one line. A correction to any of these rules has to be repeated by hand, and a missed copy would make the parameters behave differently. Please state each rule once and make the failure path readable. Property names, parameter names, placeholder images, ordering and exceptions must all stay as they are for callers.

The three image properties share one rule. Each setter checks the incoming value for null, calls SetImage with the parameter name and either null or the value, and then stores the value in its own field. Apart from the name string and the field, the setters of inputImage, outputImage1 and outputImage2 do the same work. Only the inputImage copy carries a comment saying why both branches call SetImage, so a reader of the output setters has to work that out again.

Execute repeats itself in the same way. For each output it declares a flag as false, tests the property for null, allocates a 1x1 UINT8 image, assigns it through the property and sets the flag to true. The two blocks differ only in the digit at the end of the names. After them comes a try, a catch, two conditional resets, a stray semicolon and a rethrow, all on one long line. That line decides what a caller finds after a failure, and it is the hardest one in the method to read.

None of this gives a wrong result today. The cost lies in upkeep. If the placeholder ever needs another shape or data type, two allocations must change together. If the order of SetImage and the field assignment matters to someone, it has to be right in three places. A slip in one copy would compile without complaint, because every copy names its own string and its own field.

I want one private method for the setter rule. StoreImage takes the parameter name, a reference to the cached field and the value. It calls SetImage first and writes the field afterwards, exactly as each setter does now. That order is worth keeping: if SetImage throws, the field still holds the earlier image, so the cache does not claim an image that the base class refused. With a ref parameter the helper writes the real field, and each property still names the field it owns.

The null check looks as if it could go, since both branches call SetImage. I keep it, but only once. SetImage is inherited, and passing a literal null is not quite the same to the compiler as passing an ImageView variable that happens to be null: an overload or a conversion on the base class could tell the two apart. It is probably a single plain method, but that would have to be checked there first. One kept branch costs little and leaves both call forms as they are, so this work does not depend on the answer.

The second helper, EnsureOutputImage, covers the placeholder step. If the field already holds an image it returns false and touches nothing. Otherwise it allocates the 1x1 UINT8 image, passes it to StoreImage and returns true. The returned value is exactly what the flags record today, namely whether this call made the placeholder, so Execute can take newOutputImage1 and newOutputImage2 straight from the two calls.

Execute currently tests and assigns through the properties, while the helper works on the field. That makes no difference here. The getters only return m_outputImage1 and m_outputImage2, and the setters now do nothing beyond calling StoreImage. The sequence also holds: allocate, push to the base class, write the field, then report that a placeholder was made. The first output is still handled completely before the second.

I considered keeping the image parameters in an array or a dictionary keyed by name, so that Execute could loop over the outputs. With two outputs that would hide simple fields behind lookups and make the properties less direct. I also considered a small class to hold a name and an image together, but it would need a way back to the operator to call SetImage. Two short private methods remove the repetition without changing how the operator stores its state.

Take a call where outputImage1 is null and outputImage2 is an image B supplied by the caller. Under the present code the first block allocates a placeholder P, assigns it and sets newOutputImage1 to true, while the second block is skipped and newOutputImage2 stays false. Under the new code the first EnsureOutputImage call stores P and returns true, and the second finds B and returns false. If base.Execute throws, both forms set m_outputImage1 back to null, leave m_outputImage2 at B and rethrow. If it succeeds, neither field is reset.

For the setter, assume outputImage1 holds an image A and the caller assigns null. Today the setter calls SetImage with the name outputImage1 and null, and then m_outputImage1 becomes null. Through StoreImage the same name and the same literal null reach SetImage, and then the same field becomes null. Assigning B instead of null takes the other branch in both forms and ends with B in the field.

One detail of the failure path deserves care. The catch resets only the cached fields; it does not call SetImage again, so nothing there withdraws the placeholder from the base class. Routing the reset through the property or StoreImage would look tidier, but it would add base class calls while an exception is already on its way, and one of those could throw and replace the original. I keep the direct assignments and say so in the comment. On the next Execute the null field leads to a fresh placeholder, as it does today.

The other corner is a failure before the try begins. If allocating or storing the second placeholder throws, the first one has already been stored and its field is not reset, because both steps stand outside the try. Moving them inside would alter what a caller sees after such a failure, so both calls stay ahead of it. Rethrowing with a bare throw also stays, so the exception reaches the caller as the same object. Spreading the catch over several lines changes its layout only.

Callers should need no adjustment. The processing wrapper creates this operator, sets the input and both outputs, runs it and copies both outputs into its result object. All three property names and types stay, both new methods are private, and the strings handed to SetImage are the same. The comment above the fields gains a remark that image values are stored through StoreImage, with the reset in Execute as the exception, so a later maintainer does not assign a field directly by habit.

Tests should pin down the rules that now have a single home. Each image property should return what was assigned, including null after a real image. A run with one output supplied and the other null should keep the supplied image on failure and leave the other property null, and it is worth trying that with the outputs swapped, since passing the wrong name or field to a helper is the most likely slip in this kind of work. A failing run should also let the original exception through, and a second run after it should start with a new placeholder.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Inputs and outputs are cached here and also pushed to the base class by name.
+        /// Image fields are written through StoreImage, which keeps the two in step; the only
+        /// exception is the reset of placeholders when Execute fails.
         /// </summary>
         IOLink.ImageView m_inputImage;
         OnnxModel m_inputOnnxModel;
@@ -87,14 +89,7 @@
         public IOLink.ImageView inputImage
         {
             get { return m_inputImage;}
-            set 
-            {
-                // Both branches call SetImage, so null clears the parameter as well as the cached
-                // field.
-                if (value is null) {SetImage("inputImage", null);}
-                else {SetImage("inputImage", value);}
-                m_inputImage = value;
-            }
+            set { StoreImage("inputImage", ref m_inputImage, value); }
         }
 
         public OnnxModel inputOnnxModel
@@ -165,23 +160,56 @@
         public IOLink.ImageView outputImage1
         {
             get { return m_outputImage1;}
-            set 
-            {
-                if (value is null) {SetImage("outputImage1", null);}
-                else {SetImage("outputImage1", value);}
-                m_outputImage1 = value;
-            }
+            set { StoreImage("outputImage1", ref m_outputImage1, value); }
         }
 
         public IOLink.ImageView outputImage2
         {
             get { return m_outputImage2;}
-            set 
-            {
-                if (value is null) {SetImage("outputImage2", null);}
-                else {SetImage("outputImage2", value);}
-                m_outputImage2 = value;
-            }
+            set { StoreImage("outputImage2", ref m_outputImage2, value); }
+        }
+
+        #endregion
+
+        #region Image parameter helpers
+
+        /// <summary>
+        /// Pushes an image parameter to the base class by name, then caches it in its field.
+        /// </summary>
+        /// <param name="name">Name of the image parameter in the base class.</param>
+        /// <param name="cachedImage">Field that caches the parameter.</param>
+        /// <param name="value">Image to store, or null to clear the parameter.</param>
+        private void StoreImage(string name, ref IOLink.ImageView cachedImage, IOLink.ImageView value)
+        {
+            // Both branches call SetImage, so null clears the parameter as well as the cached
+            // field. The field is written last and keeps its old image if SetImage throws.
+            if (value is null)
+            {
+                SetImage(name, null);
+            }
+            else
+            {
+                SetImage(name, value);
+            }
+            cachedImage = value;
+        }
+
+        /// <summary>
+        /// Gives an output that is still null a 1x1 UINT8 placeholder; an image that is already
+        /// set is left alone.
+        /// </summary>
+        /// <param name="name">Name of the output parameter in the base class.</param>
+        /// <param name="cachedImage">Field that caches the output.</param>
+        /// <returns>True if a placeholder was made by this call.</returns>
+        private bool EnsureOutputImage(string name, ref IOLink.ImageView cachedImage)
+        {
+            if (!(cachedImage is null))
+            {
+                return false;
+            }
+            var placeholder = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1, 1), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+            StoreImage(name, ref cachedImage, placeholder);
+            return true;
         }
 
         #endregion
@@ -194,21 +222,27 @@
         /// </summary>
         public override void Execute() 
         {
-            var newOutputImage1 = false;
-            if (outputImage1 is null)
-            {
-                outputImage1 = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1, 1), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                newOutputImage1 = true; 
-            }
-            var newOutputImage2 = false;
-            if (outputImage2 is null)
-            {
-                outputImage2 = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1, 1), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                newOutputImage2 = true; 
-            }
-            // On failure only the placeholders made in this call are dropped, each by its own
-            // flag, and the exception is rethrown.
-            try { base.Execute(); } catch { if (newOutputImage1) {m_outputImage1=null;} if (newOutputImage2) {m_outputImage2=null;}; throw; }
+            var newOutputImage1 = EnsureOutputImage("outputImage1", ref m_outputImage1);
+            var newOutputImage2 = EnsureOutputImage("outputImage2", ref m_outputImage2);
+            try
+            {
+                base.Execute();
+            }
+            catch
+            {
+                // On failure only the placeholders made in this call are dropped, each by its own
+                // flag, and the exception is rethrown. Only the cached fields are reset; the base
+                // class is not called again here.
+                if (newOutputImage1)
+                {
+                    m_outputImage1 = null;
+                }
+                if (newOutputImage2)
+                {
+                    m_outputImage2 = null;
+                }
+                throw;
+            }
         }
 
         #endregion
